In team deathmatch the two team score labels are switched on when the match starts, but they get no text until the first player is kicked off the field. Until then each label shows whatever its Text component held before, which in a scene assembled in code is probably an empty string. Players see no team totals at all at kick-off. Both labels should read "Gleby: 0" as soon as a team match begins. They should keep updating on every kick as they do now, and free-for-all matches should stay as they are.

Today the only code that writes to Team1Score.text and Team2Score.text is the block at the end of OnPlayerKicked, inside the TeamDeathmatch check. Awake does turn both labels on with SetActive(true) in team deathmatch, and it sets nothing else on them. So from the start of the match until the first OnPlayerKicked event, the labels show their pre-existing text. One way of building a scene creates them with AddComponent<Text>() and sets no text, so on that path the team totals are simply blank at kick-off. That gap is what I want to close.

The totals are already computed from scratch each time rather than kept as running counters. Each call loops over resultsList, asks Singleton.GameManager.GetPlayersTeam for every id, adds the score to team1Score when the team is -1 and to team2Score otherwise, and then writes "Gleby: " plus each total. Since this calculation depends only on resultsList and the team lookup, it gives the correct answer at any time, including right after Awake has filled resultsList with zero scores. The natural fix is to move that block into its own private method, UpdateTeamScores. OnPlayerKicked then calls it inside its existing TeamDeathmatch check, and Awake calls it at the end of the TeamDeathmatch branch, after the two score labels are activated.

I considered writing a literal "Gleby: 0" into both labels in Awake instead. That would duplicate the label format in a second place, and it would also assume every team starts at zero. The assumption holds today because every Results entry is created with score = 0, but it is a second fact to keep in step for no gain. Calling the same routine keeps one source of truth for both the text and the split by team. Another option is to keep two running totals and bump the right one on each kick. That would change how the totals are derived and bring in state that could drift away from resultsList, which the plain recompute avoids. With at most GameManager.MaxPlayersCount entries, the loop costs nothing worth saving.

Ordering in Awake matters. The call has to come after the for loop that fills resultsList, or it would total an empty list. That would still print zeros, but only by accident. It also has to sit inside the TeamDeathmatch branch so that free-for-all matches never touch the hidden labels. Putting it right after Team2Score.gameObject.SetActive(true) meets both conditions. GetPlayersTeam is called with the same ids that Awake just took from IsPlayerInGame, so it is asked about no new players.

An example with two players in team deathmatch: player 1 is on team -1 and player 2 is on the other team. Under the present lines, right after Awake both team labels keep their old text, which is empty when built from code. When player 2 is first kicked, r.score for id 2 becomes 1, and the labels read "Gleby: 0" and "Gleby: 1". Under the new lines, both labels read "Gleby: 0" immediately after Awake, and after the same kick they read "Gleby: 0" and "Gleby: 1" exactly as before. In a free-for-all match neither version writes to the team labels. They stay inactive and individual scores are shown on the portraits.

Nothing a caller uses changes. Results, SaveMatchResult and the public fields keep their shapes. The text format, including the "Gleby: " prefix and the rule that team -1 counts toward Team1Score, stays the same. The comment that described the totals now sits on the new method. I reword it to drop "on every kick", because the method also runs once at the start. A short note at the call in OnPlayerKicked says the totals are refreshed on every kick. The file's header comment says Awake decides which team labels are visible, so I extend that sentence to mention that it also fills in the starting totals.

Awake already dereferences Team1Score and Team2Score to activate them, so the new call brings no new requirement on those fields. Any setup where Awake already works keeps working.

A test should build a team-deathmatch match with players on both sides and check that both labels read "Gleby: 0" right after Awake, before any kick. It should then kick one player and check that only that player's team total rises by one. A second case with TeamDeathmatch off should check that the team labels stay inactive and that their text is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a score for each joined player during a match, counting how many times that player is
  * kicked off the field, and shows it on per-player portraits or as two team totals. Awake builds
- * the result list and decides which portraits and team labels are visible. Each OnPlayerKicked
+ * the result list, decides which portraits and team labels are visible and, in team deathmatch,
+ * fills in the starting team totals right away. Each OnPlayerKicked
  * event then raises one entry and refreshes the display, and SaveMatchResult hands the list to the
  * game manager when the match ends.
  */
@@ -76,6 +77,10 @@
             
             Team1Score.gameObject.SetActive(true);
             Team2Score.gameObject.SetActive(true);
+
+            // Show the starting totals at once instead of leaving the labels empty until the
+            // first kick.
+            UpdateTeamScores();
         }
         else
         {
@@ -100,6 +105,29 @@
         Singleton.GameManager.SaveMatchResult(resultsList);
     }
 
+    // Both totals are recomputed from all results: players whose team is -1 add to Team1Score
+    // and all others to Team2Score.
+    void UpdateTeamScores()
+    {
+        int team1Score = 0;
+        int team2Score = 0;
+
+        for (int i = 0; i < resultsList.Count; ++i)
+        {
+            if (Singleton.GameManager.GetPlayersTeam (resultsList[i].id) == -1)
+            {
+                team1Score += resultsList[i].score;
+            }
+            else
+            {
+                team2Score += resultsList[i].score;
+            }
+        }
+
+        Team1Score.text = "Gleby: " + team1Score;
+        Team2Score.text = "Gleby: " + team2Score;
+    }
+
     void OnPlayerKicked(GameObject playerKicked)
     {
         // The kicked player's control index serves as its id and is matched against the ids
@@ -119,27 +147,10 @@
         }
 
 
-        // Both totals are recomputed from all results on every kick: players whose team is -1 add
-        // to Team1Score and all others to Team2Score.
+        // Team totals are refreshed on every kick.
         if( Singleton.GameManager.TeamDeathmatch)
         {
-            int team1Score = 0;
-            int team2Score = 0;
-
-            for (int i = 0; i < resultsList.Count; ++i)
-            {
-                if (Singleton.GameManager.GetPlayersTeam (resultsList[i].id) == -1)
-                {
-                    team1Score += resultsList[i].score;
-                }
-                else
-                {
-                    team2Score += resultsList[i].score;
-                }
-            }
-            
-            Team1Score.text = "Gleby: " + team1Score;
-            Team2Score.text = "Gleby: " + team2Score;
+            UpdateTeamScores();
         }
     }
 
